Attaching a code that is already attached to the profiler window adds a second entry for it. Its profiler gets another duration query, and after one detach a leftover entry still reacts to its events. Re-attaching should only bring that code's tray forward, and callers should be able to ask whether a code is attached.

Today AddProfiler always builds a new StateCode and appends it to _codes, and only then calls FocusProfiler. Its own doc comment says no check is made for an existing entry. Each StateCode built for a code with a profiler adds a CodeDurationQuery and subscribes to the code's and the profiler's events. So attaching code A twice leaves two entries in _codes and two duration queries in A's profiler. Every Connected, Updated and Disconnected event is handled twice. RemoveProfiler goes through FindStateCode, which returns only the first match, so a single Detach(A) removes and disposes one entry. The second entry stays subscribed: the next profile of A still reaches _rcp.OnProfilerStarted and can pop the window up, even though A is supposedly detached.

The fix belongs in AddProfiler, since Attach is a thin wrapper around it. I check FindStateCode(code.Id) first and only build a StateCode when nothing matches. FocusProfiler is still called in both cases, so re-attaching brings the existing tray forward. I could instead remove and recreate the entry, but that adds yet another CodeDurationQuery to the same profiler and throws away the tray's run filters, so keeping the existing entry is the better choice. Ids already identify codes everywhere in this class, in FindStateCode, FocusProfiler and RemoveProfiler. A different Code object carrying the same id therefore keeps the original binding, which is consistent with how the rest of the class treats ids.

Callers currently have no way to learn whether a code is attached without keeping their own bookkeeping. I add a static IsAttached(Guid id) next to Detach that asks the single window through FindStateCode. When s_rcp is null it returns false rather than creating a window, matching Detach, which also does nothing in that case.

Example: Attach(A); Attach(A); Detach(A). Today this leaves one entry for A, A's profiler carries two added duration queries, and IsAttached has no equivalent. With the change there is one entry throughout, one duration query is added, and after Detach no entry remains, so IsAttached(A.Id) is false. Before any Attach or Open, IsAttached returns false. A test should pin the single query added on a double attach and the false result after one detach.

@@ -358,12 +358,15 @@
         StateCode FindStateCode(Guid id) => _codes.FirstOrDefault(s => s.Code.Id.Equals(id));
 
         /// <summary>
-        /// No check is made for an existing entry with this id, and FindStateCode returns the first
-        /// match; FocusProfiler then shows the new tray unless that code is already active.
+        /// An entry is added only when none exists for this id yet, so re-attaching an attached
+        /// code neither adds a second CodeDurationQuery to its profiler nor subscribes twice.
+        /// FocusProfiler then shows that code's tray unless it is already active.
         /// </summary>
         public void AddProfiler(Code code)
         {
-            _codes.Add(new StateCode(this, code));
+            if (FindStateCode(code.Id) == null)
+                _codes.Add(new StateCode(this, code));
+
             FocusProfiler(code.Id);
         }
 
@@ -778,6 +781,15 @@
                 return;
 
             s_rcp.RemoveProfiler(code);
+        }
+
+        /// <summary>
+        /// True when a window exists and holds an entry for a code with this id; false before any
+        /// window was created.
+        /// </summary>
+        public static bool IsAttached(Guid id)
+        {
+            return s_rcp?.FindStateCode(id) != null;
         }
 
         /// <summary>
